Sending products to a scale only ever works on the focused grid row, so a shop with several scales has to repeat the same send, and dismiss a message, once per scale. Let one click send to every selected scale of the type that supports it, skipping other types in the selection and using the focused row when no scale is selected. The send button should appear whenever such a send is possible; the products button keeps following the focused row. One closing message should cover the run and, when several scales were sent to, identify those that failed.

The send button's handler, customButton1_Click, is built entirely around CurrentRowItem. It returns when that is null, copies the address, ports, device id and name from it into an AuxScale, loads the products for its Id, hands the record to SendToScale and shows one of two messages. Nothing in it looks at the grid's selection, so one click always means one scale, whatever else is highlighted.

Product names and prices tend to change for the whole shop at once, so the usual need is probably to refresh all the scales together. Today that means focusing a row, clicking, dismissing the message and repeating. It is tedious, and it is easy to miss one scale and leave it with old prices. The grid is set up for selecting several rows, so a user who highlights three scales and clicks send has good reason to expect three sends.

The button's visibility has the same limit. gridView1_FocusedRowChanged assigns both btnSelectProduct.Visible and btnSendToScale.Visible from one comparison on the focused row's ScaleType. If the selection holds two suitable scales but focus rests on a scale of another type, the send button disappears. Widening the handler alone would therefore leave the feature unreachable in some selections, depending on which row was clicked last.

I want one definition of what a send applies to, used by both the handler and the visibility rule, so that the button cannot promise something the click does not do. That is the ScalesToSend property. It takes the selected row handles, turns them into ScaleViewModel rows, and keeps those whose ScaleType is the one the handler supports.

Two details of the selection matter there. Grouping can put group header rows in the selection, and those have negative handles, so I keep only handles of zero and above. Otherwise a selected header could stand for a scale the user never picked. The other detail is an empty selection: a row can hold focus without being selected. In that case the property uses CurrentRowItem, which keeps what a click does today.

The fallback applies only when no scale row is selected at all. If rows are selected and none is of the supported type, the result is empty, the button is hidden and the handler returns at once. If the focused row has been deselected while others remain selected, the send goes to the selected ones and not to the focused one. That differs from today, but it matches what is highlighted on screen.

Building the record is the bulk of the old handler, and it needs only a scale, not the grid. I turn that part into BuildAuxScale, which takes the ScaleViewModel as a parameter, and leave the product mapping as it stands. The alternative would be to move focus from row to row and run the old body each time, but that would fire the focus event repeatedly, flicker the buttons and leave the user on a different row. Passing the scale in avoids all of it.

Since the mapping runs once per call, each scale gets its own record and its own product list. The comment beside it says that direct keys null, 5, null become 1, 5, 2, and that should hold for the second scale in a run just as for the first. Numbering that carried on across scales would put products on different keys depending on how many scales were selected, which would be wrong on the shop floor.

The meaning of SendToScale's return value needs care. The present code shows the failure text when the result is true and the success text otherwise, so true means failure. I keep that reading and put a comment on it, because the loop now collects failures from the same value and a later reader could easily invert it. Each send also keeps a fresh DibalScale, as each click has today, so no state from one scale can leak into the next.

Showing a message after each scale would keep the handler simpler, but it would stop the run until somebody dismissed it, which defeats the purpose. So the loop carries on past a scale that reports failure and one message follows at the end. With no failures it is the existing success text. With a single scale in the run, a failure shows the existing failure text unchanged. Only when several scales were attempted does the text gain a colon and the failed scales, each as its name with the device id in brackets, because two scales may well share a name.

Take three rows: A with device id 1 and B with device id 2, both of the supported type, and C of another type. All are selected, focus is on A, and B's send fails. Under the present code only A is sent to, the success text appears, and B is never attempted. With focus on C the button is not even visible. Under the new code A and B are both sent to and C is skipped, wherever the focus sits, and the closing message is the failure text followed by ": B (2)".

Now take the ordinary case, where only A is selected and focused. The present code sends to A and shows one message. The new code finds a list holding just A, sends the same fields to it, and shows the same text for the same result. Anyone who never selects more than one row should notice no difference.

The buttons must now react to selection as well as focus, since extending a selection need not move the focus to a scale of another type, or move it at all. Both events call RefreshScaleButtons. On a plain click the focus event may arrive before the selection is up to date, but the selection event that follows sets the final state. The products button still depends on the focused row alone, because the list it opens belongs to one scale. The header comment and the summary above InitializeComponent both describe focus as the only driver, so they have to be brought into line.

Two limits remain. Sends run one after another within the click, so a long selection holds the window for longer, and an exception from a send still escapes the handler as it does now, which ends the run before the closing message. Tests should pin down a mixed selection, a selected group header, focus without selection, a failure in the middle of a run, and the exact texts for one scale and for several. They should also check that the send button is visible exactly when ScalesToSend has something in it.

@@ -1,9 +1,10 @@
 /*
  * Lists the configured scales in a grid and lets the user add, edit or delete them through a
  * separate add/update dialog, refreshing the grid after each change that succeeds. The focused
- * grid row, read through CurrentRowItem, drives every row action. For Dibal-type scales, two extra
- * buttons appear: one opens that scale's product list, and the other builds an AuxScale record
- * from the scale and its products and hands it to DibalScale.SendToScale.
+ * grid row, read through CurrentRowItem, drives edit, delete and the product list. For Dibal-type
+ * scales, two extra buttons appear: one opens the focused scale's product list, and the other
+ * builds an AuxScale record for every scale in ScalesToSend, hands each one to
+ * DibalScale.SendToScale and reports the whole run in a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,43 @@
                 return (gridView1.GetRow(gridView1.FocusedRowHandle) as ScaleViewModel);
             }
         }
+
+        /// <summary>
+        /// The scales a send applies to: the selected rows whose type supports it. gridView1 allows
+        /// several rows to be selected at once. When no scale row is selected, the focused row
+        /// stands in for the selection.
+        /// </summary>
+        private List<ScaleViewModel> ScalesToSend
+        {
+            get
+            {
+                // Group rows have negative handles and do not stand for a scale of their own.
+                var scales = gridView1.GetSelectedRows()
+                    .Where(handle => handle >= 0)
+                    .Select(handle => gridView1.GetRow(handle) as ScaleViewModel)
+                    .Where(scale => scale != null)
+                    .ToList();
+                if (scales.Count == 0 && CurrentRowItem != null)
+                    scales.Add(CurrentRowItem);
+
+                return scales.Where(scale => scale.ScaleType == (Int16)BLL.EnumList.ScaleType.Dibal).ToList();
+            }
+        }
         #endregion
 
         #region Method
+        /// <summary>
+        /// The product list belongs to one scale, so its button follows the focused row, while the
+        /// send button follows everything a send would apply to.
+        /// </summary>
+        private void RefreshScaleButtons()
+        {
+            // A null row compares as not equal to the type, so with no row at all both buttons stay
+            // hidden, matching their designer default of Visible = false.
+            btnSelectProduct.Visible = CurrentRowItem?.ScaleType == (Int16)BLL.EnumList.ScaleType.Dibal;
+            btnSendToScale.Visible = ScalesToSend.Count > 0;
+        }
+
         private void FillGrid()
         {
             // Rebinds the whole grid from BLL.Scale.GetAll, replacing the old list rather than
@@ -109,21 +144,52 @@
 
         private void customButton1_Click(object sender, EventArgs e)
         {
-            if (CurrentRowItem == null)
+            var scales = ScalesToSend;
+            if (scales.Count == 0)
                 return;
+
+            // A scale that reports failure does not stop the ones after it; a single message at the
+            // end covers the whole run.
+            var failedScales = new List<string>();
+            foreach (var scale in scales)
+            {
+                // SendToScale returns true when the send failed.
+                bool failed = new DibalScale().SendToScale(BuildAuxScale(scale));
+                if (failed)
+                    failedScales.Add($"{scale.Name} ({scale.deviceId})");
+            }
+
+            if (failedScales.Count == 0)
+            {
+                Messages.Show.Error("ارسال به ترازو با موفقیت انجام شد", Messages.OperationType.Error);
+                return;
+            }
+
+            string message = "ارسال به ترازو با خطا مواجه شد";
+            // With only one scale in the run there is no doubt about which one failed.
+            if (scales.Count > 1)
+                message += ": " + string.Join("، ", failedScales);
+            Messages.Show.Error(message, Messages.OperationType.Error);
+        }
+
+        /// <summary>
+        /// Builds the record sent to one scale from its settings and its own product list.
+        /// </summary>
+        private BLL.AuxClasses.AuxScale BuildAuxScale(ScaleViewModel scale)
+        {
             var auxScale = new BLL.AuxClasses.AuxScale()
             {
                 Group = 0,
-                IpAddress = CurrentRowItem.IpAddress,
-                ScaleID = CurrentRowItem.deviceId,
-                RxPort = CurrentRowItem.RxPort,
-                TxPort = CurrentRowItem.TxPort,
-                ScaleName = CurrentRowItem.Name,
+                IpAddress = scale.IpAddress,
+                ScaleID = scale.deviceId,
+                RxPort = scale.RxPort,
+                TxPort = scale.TxPort,
+                ScaleName = scale.Name,
                 Model = "S500",
                 LogsPath = string.Empty,
                 Section = string.Empty,
             };
-            List<ScaleProductViewModel> scaleProduct = BLL.Scale.GetScaleProducts(CurrentRowItem.Id);
+            List<ScaleProductViewModel> scaleProduct = BLL.Scale.GetScaleProducts(scale.Id);
             auxScale.Items = new List<BLL.AuxClasses.AuxScaleItem>();
             // Counter for products without a direct key; it advances only when the ?? fallback
             // runs, so the keys null, 5, null become 1, 5, 2, since ToList runs the projection in
@@ -147,14 +213,7 @@
                 Code = p.ProductBarcode.To<int>(),
             }).ToList());
 
-            var ds = new DibalScale();
-            bool result = ds.SendToScale(auxScale);
-            if (result)
-                Messages.Show.Error("ارسال به ترازو با خطا مواجه شد",Messages.OperationType.Error);
-            else
-            {
-                var ds1 = Messages.Show.Error("ارسال به ترازو با موفقیت انجام شد",Messages.OperationType.Error);
-            }
+            return auxScale;
         }
 
         private void btnSelectProduct_Click(object sender, EventArgs e)
@@ -174,9 +233,13 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // A null row compares as not equal to Dibal, so both buttons stay hidden, matching
-            // their designer default of Visible = false.
-            btnSelectProduct.Visible = btnSendToScale.Visible = CurrentRowItem?.ScaleType == (Int16)BLL.EnumList.ScaleType.Dibal;
+            RefreshScaleButtons();
+        }
+
+        private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            // The selection can grow or shrink without the focused row changing.
+            RefreshScaleButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -189,8 +252,8 @@
         }
 
         /// <summary>
-        /// The Send to scale button is wired to customButton1_Click, and FocusedRowChanged on
-        /// gridView1 is what toggles the Dibal-only buttons.
+        /// The Send to scale button is wired to customButton1_Click, and FocusedRowChanged together
+        /// with SelectionChanged on gridView1 toggles the Dibal-only buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -460,6 +523,7 @@
             this.gridView1.OptionsView.ColumnAutoWidth = false;
             this.gridView1.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
             this.gridView1.OptionsView.ShowGroupedColumns = true;
+            this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView1_SelectionChanged);
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             // 
             // clmName
